The template module listings can only be narrowed by template name. An admin looking for one module among many has to page through the whole list or scan the module pickers by eye. We want an optional search text on the module listing and on both per-template module lists. It should keep only modules whose name or descriptive text contains it, ignoring case and surrounding spaces. In the paged listing, the reported total should count only the matching modules so paging stays correct. Callers that pass no search text should get exactly what they get today.

Today GetTemplateModuleInfo projects every template module into a TemplateModuleInfoDto. It filters by templateName only when one is given, counts the result into totalRow, orders by template name and applies Skip and Take. GetModuleByTemplate and GetModuleSourceByTemplate both filter by exact template name and project into TemplateModuleSimpleDto. The first carries the module summary. The second builds its Summary as the module name, " - " and the module source. None of the three can narrow the rows any further, so a search box in an admin screen has nothing to call. The only filter a caller controls is the template name.

What I want is one optional search text, shared in meaning across the three listings. A module matches when the text appears in its name or in its descriptive field. The text is trimmed and compared without regard to case. A null, empty or whitespace-only value means no search, so existing callers keep today's output. The provider is built with a plain constructor elsewhere and the existing methods are called positionally. I therefore add the parameter as the last one with a default of null. That keeps every current call compiling and behaving the same, including calls that pass StartRowIndex and PageSize by position.

For case handling I follow what GetTemplateModuleById already does: lowercase both sides. Relying on Contains alone would make the result depend on where the query runs. In memory it is an ordinal, case-sensitive match. Against a database it depends on the column collation. Lowercasing the column and the search text gives the same answer in both settings. I normalise the search text once, in a small private static helper. It returns null for blank input and otherwise the trimmed, lowercased text. The result goes into a local variable before it is used inside the lambda. That way the expression tree only captures a string and never a method call that a query translator might reject.

In GetTemplateModuleInfo the search filter belongs right after the template-name filter and before totalRow = query.Count(). The existing comment stresses that the count covers all matches, not the page. With a search active, the "matches" are the searched rows, so paging controls get a total that fits the filtered list. Placing it after the count would make the pager claim pages that come back empty. The filter there works on the projected DTO, because that is where the existing template filter works too. It matches on ModuleName or Summary.

In the two simple listings I restructure the query a little. The template filter stays first. The optional search filter is applied on the entity before the projection, and the projection with ToList comes last. Filtering before the Select matters most for GetModuleSourceByTemplate. There the displayed Summary is a concatenation, and searching the raw fields is clearer than searching a string built for display. In that method I match on the module name or the module source, which are exactly the two parts a user sees in the line. In GetModuleByTemplate I match on name or summary, the same pair as in the paged listing.

Summary can be null on some rows, and ModuleSource possibly too. In a database query, null simply fails the LIKE. In memory, calling ToLower on null throws. So each nullable field gets an explicit null check before the lowercase Contains. ModuleName is compared without a guard, as GetTemplateModuleById already does with it. It is probably the key of the record and never null.

I considered other places for the search. One is a separate search method per listing. Another is doing the filtering in the caller after ToList. Separate methods would duplicate each query and drift apart. Filtering in the caller would break totalRow, which is computed inside the provider and cannot be corrected afterwards without a second count. An optional trailing parameter keeps one query per listing and keeps the count honest.

Take a template whose modules are "Banner" with summary "Top slider", "Footer" with a null summary, and "NewsList" with summary "Latest news". Calling GetTemplateModuleInfo for that template today returns all three with totalRow 3. With keyword " NEWS " the normalised search is "news", so only NewsList matches and totalRow is 1. Footer's null summary does not risk an exception; it just fails the test. With keyword "slider", Banner matches through its summary alone. With keyword "   ", the helper returns null and the result is the full three rows, the same as today.

For GetModuleSourceByTemplate, suppose Banner's source is "Modules/Banner.ascx" and NewsList's is "Modules/News.ascx". Then keyword "ascx" returns both, and "news" returns only NewsList. The displayed Summary strings stay "Banner - Modules/Banner.ascx" and so on. The projection itself does not change, only which rows reach it.

The file header says most queries filter by template name with exact matches and that GetTemplateModuleInfo supports an optional filter. Both statements become incomplete, so I extend the header to describe the keyword search and its case-insensitive, trimmed matching. The comment about a null or empty template name listing every template's modules stays true, because the template filter is untouched. The count comment stays true as well. I add a short comment at the new filter to say it runs before the count. Ordering and the Skip and Take rules are not affected.

A test should pin down several things. A null or blank keyword leaves each listing and totalRow exactly as before. Matching ignores case and leading or trailing spaces. totalRow equals the number of searched matches, not the page size. A keyword found only in the summary, or only in the source for the source listing, still matches. A row with a null summary is simply excluded rather than causing a failure.

@@ -3,6 +3,9 @@
  * projects them into DTOs for display. Most queries filter by template name with exact matches.
  * GetTemplateModuleById is the exception: it ignores case. GetTemplateModuleInfo also supports an
  * optional filter and paging, and reports the full match count.
+ * The module listings accept an optional keyword that keeps only modules whose name or descriptive
+ * text contains it; the keyword is trimmed and matched regardless of case, and a blank keyword
+ * applies no search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,8 @@
         // thong tin cac module ap dung cho template
         public IList<TemplateModuleInfoDto> GetTemplateModuleInfo(string templateName, out int totalRow,
             int StartRowIndex = 0,
-            int PageSize = 10)
+            int PageSize = 10,
+            string keyword = null)
         {
             var query = _templateModuleDAL.GetAll()
                 .Select(c => new TemplateModuleInfoDto
@@ -44,6 +48,14 @@
             {
                 query = query.Where(c => c.TemplateName == templateName);
             }
+            // An optional keyword keeps modules whose name or summary contains it, ignoring case.
+            // It is applied before counting, so totalRow reflects the search.
+            var search = NormalizeKeyword(keyword);
+            if (search != null)
+            {
+                query = query.Where(c => c.ModuleName.ToLower().Contains(search)
+                                         || (c.Summary != null && c.Summary.ToLower().Contains(search)));
+            }
             // The count is taken before Skip/Take, so totalRow is the number of all matches, not
             // the size of the page.
             totalRow = query.Count();
@@ -55,28 +67,40 @@
             return query.ToList();
         }
 
-        public IList<TemplateModuleSimpleDto> GetModuleByTemplate(string templateName)
+        public IList<TemplateModuleSimpleDto> GetModuleByTemplate(string templateName, string keyword = null)
         {
             var query = _templateModuleDAL.GetAll()
-                .Where(c => c.TemplateName == templateName)
-                .Select(c => new TemplateModuleSimpleDto
+                .Where(c => c.TemplateName == templateName);
+            // An optional keyword keeps modules whose name or summary contains it, ignoring case.
+            var search = NormalizeKeyword(keyword);
+            if (search != null)
+            {
+                query = query.Where(c => c.ModuleName.ToLower().Contains(search)
+                                         || (c.Summary != null && c.Summary.ToLower().Contains(search)));
+            }
+            return query.Select(c => new TemplateModuleSimpleDto
                 {
                     ModuleName = c.ModuleName,
                     Summary = c.Summary
-                });
-            return query.ToList();
+                }).ToList();
         }
 
-        public IList<TemplateModuleSimpleDto> GetModuleSourceByTemplate(string templateName)
+        public IList<TemplateModuleSimpleDto> GetModuleSourceByTemplate(string templateName, string keyword = null)
         {
             var query = _templateModuleDAL.GetAll()
-                .Where(c => c.TemplateName == templateName)
-                .Select(c => new TemplateModuleSimpleDto
+                .Where(c => c.TemplateName == templateName);
+            // An optional keyword keeps modules whose name or source contains it, ignoring case.
+            var search = NormalizeKeyword(keyword);
+            if (search != null)
+            {
+                query = query.Where(c => c.ModuleName.ToLower().Contains(search)
+                                         || (c.ModuleSource != null && c.ModuleSource.ToLower().Contains(search)));
+            }
+            return query.Select(c => new TemplateModuleSimpleDto
                 {
                     ModuleName = c.ModuleName,
                     Summary = c.ModuleName + " - " + c.ModuleSource
-                });
-            return query.ToList();
+                }).ToList();
         }
 
         /// <summary>
@@ -97,5 +121,13 @@
             // Returns null when nothing matches, and the first row if several match.
             return query.FirstOrDefault();
         }
+
+        // Trims and lowercases the search keyword; returns null when it is null, empty or only
+        // whitespace, so the caller applies no search.
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return null;
+            return keyword.Trim().ToLower();
+        }
     }
 }
